Choosing an option on the alert preferences screen changes the current account straight away, before the user presses the update button. If they leave without updating, or the update fails, the account in memory still holds settings that were never saved, and anything else that reads it is misled. Choices should stay on the screen until an update is requested, and the account should keep them only if that update succeeds. The pickers, including hiding the day picker for "Daily", must still follow unsaved choices, and after a failed update the user must be able to try again without choosing again.

The four selection methods all do the same thing today: they find a subscription on the current account by its Id and assign the chosen option's Value to SelectedValue. The contact-method one does it for five Ids in a loop. There is no draft state; the account object is the draft. UpdateAlertPreferences then passes that already changed account to the data layer, along with the caller's callback.

The trouble is that the account comes from the context service, so it is probably read by other screens too. A choice the user never confirms is indistinguishable from a saved one. The failure path has the same flaw: the caller's callback goes straight to the data layer, and nothing here puts the previous values back when it receives false. With no profile, the callback gets false at once, yet the account has already been altered by the earlier picks.

Take an account whose BalanceUpdateFrequency is "Weekly", and a user who picks "Daily" and then leaves. Under the present code SelectedValue becomes "Daily" at the moment of the pick and stays so, although no request was ever made. Under the new code the pick is held by the view model, SelectedValue is still "Weekly", and leaving the screen does nothing to the account.

Now take a contact method saved as "Email" on all five subscriptions, where the user picks "SMS" and the update fails. Today all five read "SMS" afterwards. With the new behaviour they read "SMS" only while the request is outstanding, because the data layer is given the account itself and needs the new values in it. When false arrives they go back to "Email", and the five choices remain pending for another attempt.

The most obvious alternative is to copy every SelectedValue when the screen opens and restore the copies if the user leaves. That needs a reliable signal for leaving, which this class does not have, and the account would still be wrong for as long as the screen is open. Sending a cloned account is another option, but it means copying entity types this class does not own, and the data layer may depend on receiving the current instance. Holding the choices back and applying them just before the request avoids both.

Holding them back has a consequence for display. AlertsPickerUpdate works out SelectedIndex from subscription.SelectedValue, so any refill after a pick would jump back to the saved option. DayPickerVisible compares the same property with "Daily", so picking "Daily" would no longer hide the day picker. Both therefore have to ask for the effective value: the pending one if there is one, otherwise the one on the subscription. With that, "Daily" over a saved "Weekly" gives false from DayPickerVisible, just as it does now.

I key pending choices by the subscription instance and not by its Id. Ids such as LowBalanceDays are presumably the same on every account, so a choice stored under an Id could be applied to a different account if the current one changes while the view model is alive. Matching on the instance also keeps today's behaviour when the account is reloaded: an edit made to an old subscription object does not carry over to its replacement. When applying, I check that each pending subscription is still the one the current account yields for its Id, and pass over the others.

Subscriptions the account lacks are skipped as before. The lookup happens at the time of the pick, and when it returns null nothing is remembered. For the contact method this means each of the five Ids is judged separately, so an account without one of them still gets pending values for the rest.

The user may pick something else while a request is outstanding. For that reason a second pick creates a new pending object in place of the earlier one and does not modify it. If "Email" is saved, "SMS" is being sent and the user then picks "EmailAndSMS", a success retires only the "SMS" choice and leaves "EmailAndSMS" pending. A failure puts "Email" back on the subscription and also leaves "EmailAndSMS" pending. In both cases the picker keeps showing the latest pick.

A repeated update of the same choice needs some care as well. If applying always recorded the current SelectedValue as the one to go back to, a second request during the first would record the unsaved value. The pending object therefore notes whether it is already applied and keeps the first value it recorded. I do not try to reconcile overlapping requests with every mix of outcomes; the screen probably blocks input while it is updating, and that is worth checking.

Order matters in the callback. The account is settled first and the caller's action runs afterwards with the same boolean, so code reacting to the outcome already sees either the saved values or the restored ones. The caller passes UpdateAlertPreferencesFinished today and still receives true or false as the data layer reports it. A request is still made even when nothing has been picked, because suppressing it would change what pressing the button does.

Signatures stay as they are: the view keeps calling the four selection methods, SetPickerOptions and UpdateAlertPreferences in the same way. What a caller can notice is that SelectedValue on the account no longer moves when a picker changes. Any code that reads the account right after a pick and expects the new value would have to be checked, though relying on that would be relying on the very leak I want gone.

SetPickerOptions does not throw pending choices away. It could be taken as the start of a fresh visit, but a refresh in the middle of a visit would then discard what the user had picked. If the view model outlives a visit, the picks reappear as unsaved choices and the account is still correct, which seems the safer of the two. One limit remains: if the data layer throws instead of answering, no callback comes and the applied values stay in the account, as they do at present.

Tests should use a fake data layer that captures the callback. They should pin that a pick leaves SelectedValue alone, that the account holds the new value when the request is made, that true keeps it and that false restores the old one while a second attempt sends the choice again. Further cases are the day picker hiding on an unsaved "Daily", a refill keeping an unsaved pick, a missing profile leaving the account untouched, and a change of account between pick and update sending nothing of the old pick.

@@ -3,9 +3,10 @@
  * account, each found by its Id. Each picker gets two delegates: one reports whether it should
  * show, and the other refills it from its subscription through AlertsPickerUpdate, which sets the
  * options, display text and selected index. SetPickerOptions runs that refill for every
- * subscription the account has. The Update...PickerSelection methods write a chosen option's Value
- * back into the matching subscription in place, and UpdateAlertPreferences hands the edited
- * account to the data layer, reporting the outcome through its callback.
+ * subscription the account has. The Update...PickerSelection methods only remember a chosen
+ * option's Value, and the pickers show it ahead of the subscription's own SelectedValue.
+ * UpdateAlertPreferences writes the remembered choices into the account, hands it to the data
+ * layer, puts the former values back if the update fails, and reports through its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
         /// </summary>
         public readonly FormFieldButton UpdateButton;
 
+        /// <summary>
+        /// Choices made on this screen that are not saved yet, at most one for each subscription.
+        /// </summary>
+        private readonly List<PendingSelection> _pendingSelections = new List<PendingSelection>();
+
         #endregion
 
         #region Constructor/Base Implementations
@@ -166,15 +172,27 @@
         public OAMAlertSubscriptionOption[] BalanceUpdatesDayOptions { get; private set; }
 
         /// <summary>
-        /// The check is on CurrentProfile, but what is sent is CurrentAccount, whose subscriptions
-        /// the selection methods below have already edited. With no profile, the callback gets
-        /// false at once and no request is made.
+        /// The check is on CurrentProfile, but what is sent is CurrentAccount, which receives the
+        /// pending choices just before the request. They stay in it only if the update succeeds;
+        /// otherwise the former values return and the choices remain pending, so that a second
+        /// attempt sends them again. With no profile, the callback gets false at once, no request
+        /// is made and the account is not touched.
         /// </summary>
         internal void UpdateAlertPreferences(Action<bool> resultingAction)
         {
             if (_contextService.CurrentProfile != null)
             {
-                _dataAccess.UpdateAlertSubscriptions(_contextService.CurrentAccount, resultingAction);
+                List<PendingSelection> sent = applyPendingSelections();
+
+                // The account is settled before the caller hears the outcome, so whatever runs in
+                // resultingAction already reads the right values from it.
+                Action<bool> settleAndReport = succeeded =>
+                    {
+                        settleSelections(sent, succeeded);
+                        resultingAction(succeeded);
+                    };
+
+                _dataAccess.UpdateAlertSubscriptions(_contextService.CurrentAccount, settleAndReport);
             }
             else
             {
@@ -183,9 +201,9 @@
         }
 
         /// <summary>
-        /// One contact-method choice is copied to the general subscription and to all four
+        /// One contact-method choice is remembered for the general subscription and for all four
         /// communication subscriptions, skipping any the account lacks. For example, picking the
-        /// SMS option sets SelectedValue to its Value on each one found.
+        /// SMS option makes its Value the pending choice of each one found.
         /// </summary>
         internal void UpdateAlertsPickerSelection(OAMAlertSubscriptionOption newSelection)
         {
@@ -193,51 +211,37 @@
 
             foreach (string id in ids)
             {
-                OAMAlertSubscription alert = findAlertById(id);
-                if (alert != null)
-                {
-                    alert.SelectedValue = newSelection.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes only the low-balance subscription; if the account has none, nothing changes.
+                setPendingSelection(id, newSelection);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a choice for the low-balance subscription only; if the account has none,
+        /// nothing is remembered.
         /// </summary>
         internal void UpdateLowBalancePickerSelection(OAMAlertSubscriptionOption newSelection)
         {
-            OAMAlertSubscription alert = findAlertById(LOW_BALANCE_ID);
-            if (alert != null)
-            {
-                alert.SelectedValue = newSelection.Value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the frequency subscription; setting it to "Daily" makes
-        /// DayPickerVisible return false.
+            setPendingSelection(LOW_BALANCE_ID, newSelection);
+        }
+
+        /// <summary>
+        /// Same pattern for the frequency subscription; choosing "Daily" makes DayPickerVisible
+        /// return false even before the choice is saved.
         /// </summary>
         internal void UpdateBalanceUpdatePickerSelection(OAMAlertSubscriptionOption newSelection)
         {
-            OAMAlertSubscription alert = findAlertById(BALANCE_UPDATE_ID);
-            if (alert != null)
-            {
-                alert.SelectedValue = newSelection.Value;
-            }
+            setPendingSelection(BALANCE_UPDATE_ID, newSelection);
         }
 
         internal void UpdateBalanceUpdateDayPickerSelection(OAMAlertSubscriptionOption newSelection)
         {
-            OAMAlertSubscription alert = findAlertById(BALANCE_UPDATE_DAY_ID);
-            if (alert != null)
-            {
-                alert.SelectedValue = newSelection.Value;
-            }
+            setPendingSelection(BALANCE_UPDATE_DAY_ID, newSelection);
         }
 
         /// <summary>
         /// Refreshes only pickers whose subscription exists for a logged-in account; a picker whose
-        /// subscription is absent keeps whatever options it had before.
+        /// subscription is absent keeps whatever options it had before. Pending choices are kept
+        /// and shown in place of the saved values.
         /// </summary>
         internal void SetPickerOptions()
         {
@@ -291,15 +295,16 @@
         #region Private Methods
         /// <summary>
         /// The &amp;&amp; short-circuits when the frequency subscription is absent, so alert, which
-        /// is null in that case, is never read. Example: SelectedValue "Weekly" shows the day
-        /// picker and "Daily" hides it, by an exact case-sensitive match.
+        /// is null in that case, is never read. A pending frequency counts ahead of the saved one.
+        /// Example: "Weekly" shows the day picker and "Daily" hides it, by an exact case-sensitive
+        /// match.
         /// </summary>
         private bool DayPickerVisible()
         {
             // Hide the day picker when the balance update frequency is "Daily"
             OAMAlertSubscription alert = AlertsPickerVisible(BALANCE_UPDATE_ID) ?
                 findAlertById(BALANCE_UPDATE_ID) : null;
-            return (AlertsPickerVisible(BALANCE_UPDATE_ID) && !(alert.SelectedValue == "Daily"));
+            return (AlertsPickerVisible(BALANCE_UPDATE_ID) && !(getSelectedValue(alert) == "Daily"));
         }
 
         /// <summary>
@@ -353,7 +358,8 @@
                     };
 
                 // subscription is non-null here because alertOptions is only set when it is.
-                picker.SelectedIndex = getIndexFromValue(subscription.SelectedValue, alertOptions);
+                // A pending choice wins over the saved value, so a refill keeps the user's pick.
+                picker.SelectedIndex = getIndexFromValue(getSelectedValue(subscription), alertOptions);
             }
 
             // Assigned even when null, which empties the picker and so hides it through
@@ -419,6 +425,73 @@
             return alert;
         }
 
+        /// <summary>
+        /// Returns the unsaved choice for this subscription, or null when there is none. The match
+        /// is on the instance, not the Id, so a choice made for one account never reaches another
+        /// account's subscription with the same Id.
+        /// </summary>
+        private PendingSelection findPendingSelection(OAMAlertSubscription subscription)
+        {
+            return _pendingSelections.FirstOrDefault(
+                pending => object.ReferenceEquals(pending.Subscription, subscription));
+        }
+
+        /// <summary>
+        /// The value the screen shows: the pending choice if there is one, else the saved value.
+        /// </summary>
+        private string getSelectedValue(OAMAlertSubscription subscription)
+        {
+            PendingSelection pending = findPendingSelection(subscription);
+            return pending != null ? pending.Value : subscription.SelectedValue;
+        }
+
+        private void setPendingSelection(string id, OAMAlertSubscriptionOption newSelection)
+        {
+            OAMAlertSubscription alert = findAlertById(id);
+            if (alert != null)
+            {
+                // The earlier choice is replaced, not changed, because an update still waiting for
+                // its answer may hold it. Remove does nothing when there is no earlier choice.
+                PendingSelection replacement = new PendingSelection(alert, newSelection.Value);
+                _pendingSelections.Remove(findPendingSelection(alert));
+                _pendingSelections.Add(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending choices into the current account and returns those written. Choices
+        /// whose subscription no longer belongs to that account are passed over.
+        /// </summary>
+        private List<PendingSelection> applyPendingSelections()
+        {
+            List<PendingSelection> applied = _pendingSelections
+                .Where(pending => object.ReferenceEquals(findAlertById(pending.Subscription.Id), pending.Subscription))
+                .ToList();
+
+            foreach (PendingSelection selection in applied)
+            {
+                selection.Apply();
+            }
+            return applied;
+        }
+
+        private void settleSelections(List<PendingSelection> sent, bool succeeded)
+        {
+            foreach (PendingSelection selection in sent)
+            {
+                if (succeeded)
+                {
+                    // A newer choice for the same subscription is another object and stays pending.
+                    selection.Accept();
+                    _pendingSelections.Remove(selection);
+                }
+                else
+                {
+                    selection.Revert();
+                }
+            }
+        }
+
         private int getIndexFromValue(string selectedValue, OAMAlertSubscriptionOption[] options)
         {
             // Starts at 0, so an unmatched or null selectedValue selects the first option; if
@@ -435,5 +508,52 @@
             return index;
         }
         #endregion
+
+        #region Pending Selection
+
+        /// <summary>
+        /// One value chosen for one subscription, with what is needed to undo writing it there.
+        /// </summary>
+        private class PendingSelection
+        {
+            private string _savedValue;
+            private bool _applied;
+
+            public PendingSelection(OAMAlertSubscription subscription, string value)
+            {
+                Subscription = subscription;
+                Value = value;
+            }
+
+            public OAMAlertSubscription Subscription { get; private set; }
+            public string Value { get; private set; }
+
+            public void Apply()
+            {
+                // Applying twice must not record the unsaved value as the one to go back to.
+                if (!_applied)
+                {
+                    _savedValue = Subscription.SelectedValue;
+                    _applied = true;
+                }
+                Subscription.SelectedValue = Value;
+            }
+
+            public void Accept()
+            {
+                _applied = false;
+            }
+
+            public void Revert()
+            {
+                if (_applied)
+                {
+                    Subscription.SelectedValue = _savedValue;
+                    _applied = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
